The end-to-end signing tests do not fully prove that the token produced the signatures or that failed attempts send nothing. The signed-file check confirms that the token certificate verifies the signature and that editing the content breaks it. It does not show that an unrelated key fails to verify, or that a corrupted signature value is rejected. The empty-PIN case is only checked after a wrong PIN has also been tried, and the blocked-PIN case never checks for a signed file. These cases should be covered so that a leak or a weak signature cannot hide.

Today the right-PIN test loads each signed file, 101 and 102, from the run's signed folder. For each one it rebuilds a SignedXml from the document's Signature element. It asserts the RSA-SHA256 method and that CheckSignature(certificate, true) passes. It then appends X to the first child's text and asserts the check now fails. That proves the certificate's key matches the signature and that the signature covers content. It leaves two holes. Nothing shows that a key other than the token's fails against the same signature. Nothing shows that the SignatureValue itself is actually checked, rather than only the digest of the content.

I want both checks in the loop. The first uses a freshly generated RSACryptoServiceProvider of 2048 bits and asserts that CheckSignature with that key returns false on the untouched document. If the signer had used some software key whose public half is embedded, or if verification ignored the key, this would pass where it should not. I pick RSACryptoServiceProvider over RSA.Create(int) because this is a WinForms test project, probably on .NET Framework, where the constructor with a key size is always there. SignedXml.CheckSignature(AsymmetricAlgorithm) takes it directly.

The second tampers with the SignatureValue element. I do not change a base64 character in the text, because the element might carry whitespace, and a stray character could make the text invalid base64. Then the test would throw instead of failing the check. Instead I decode the bytes, flip the low bit of the last byte and encode again. That keeps the length valid. Flipping a low bit also keeps the number below the modulus, so the RSA verification returns false rather than raising. For a signature whose last byte is 0x4E, the new value ends in 0x4F and CheckSignature(certificate, true) gives false. With the original text it gives true, as it does today. After that assertion I put the original text back, so the content-tamper step still tests only the content change.

Re-parsing the signature now happens three times per file. So I pull the "new SignedXml(doc) plus LoadXml of the first Signature element" pair into a small ReadSignature helper. Each check then reads the current state of the document. The existing loop already rebuilt the SignedXml after tampering for exactly this reason, and the helper keeps that. The path Path.Combine(Stand.Run, "signed", kayitId + ".xml") also appears in the loop and, with "201.xml" spelled out, in the PIN test. I give it a SignedPath helper, since the other two tests now need it as well.

In the empty-or-wrong-PIN test, the empty PIN is submitted first and the wrong PIN second. Only after both does the test assert that request 201 is still pending and 201.xml does not exist. If the empty-PIN path ever signed and sent, the test would still report on the combined state. The same asserts would fail, but it would not say which attempt leaked. I add the same two assertions right after the empty-PIN call. Pending("9876543210") must be 1 there and SignedPath("201") must not exist. I keep the existing assertions after the wrong PIN unchanged, so nothing is loosened. The comment that said these hold "after both attempts" becomes false once there is a check between them, so I rewrite it to describe each point.

The blocked-PIN test sets Logger.PIN_Blocked, expects a status starting with "PIN kilitli." and then asserts that one request is still pending. It never looks at the signed folder. A stop after signing but before sending, or a send that fails to leave the queue, could still write 201.xml. I add the File.Exists check on SignedPath("201") after the pending count, and widen the comment that says the request stays pending.

The order of tests in the collection matters for these new file checks. 201.xml must not exist before the blocked-PIN test runs. The right-PIN test only signs for Stand.Vkn, requests 101 and 102, and the other two tests only use 9876543210 without the right PIN getting through. So no test in this class writes 201.xml, and the assertion holds whichever of them runs first. Stand probably starts each run with an empty signed folder; the existing final File.Exists check in the PIN test already depends on that.

Two new imports are needed. System gives Convert, and System.Security.Cryptography gives RSACryptoServiceProvider. I place them in the existing alphabetical order of the using block. Nothing else outside the class changes, and SignWithPin, Pending and TokenCertificate stay as they are. The extra test work costs one key generation and a few re-parses per signed file. That is small next to the token operations the tests already do.

For the right-PIN test, the result is that for each of 101 and 102 the token certificate verifies. A foreign key does not. A single flipped signature bit does not. An X appended to the content does not. For the PIN tests, request 201 stays pending with no signed file after the empty PIN, again after the wrong PIN, and after the blocked-PIN attempt.

@@ -5,9 +5,11 @@
  * the server's queue, so the class sits in the token collection, whose tests xUnit runs one at a
  * time.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Threading.Tasks;
@@ -56,6 +58,17 @@
 
         private static async Task<int> Pending(string vkn) => (await new SignRequestService().GetPendingRequestsAsync(vkn)).Count;
 
+        /// <summary>The signed file for kayitId in the run's signed folder.</summary>
+        private static string SignedPath(string kayitId) => Path.Combine(Stand.Run, "signed", kayitId + ".xml");
+
+        /// <summary>Reads doc's Signature element afresh, so that changes made to doc since are seen.</summary>
+        private static SignedXml ReadSignature(XmlDocument doc)
+        {
+            var signed = new SignedXml(doc);
+            signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signed;
+        }
+
         [Fact]
         public async Task RightPin_SignsEachRequestOnTheTokenAndSendsItBack()
         {
@@ -70,20 +83,33 @@
             foreach (string kayitId in new[] { "101", "102" })
             {
                 var doc = new XmlDocument { PreserveWhitespace = true };
-                doc.Load(Path.Combine(Stand.Run, "signed", kayitId + ".xml"));
-                var signed = new SignedXml(doc);
-                signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                doc.Load(SignedPath(kayitId));
+                var signed = ReadSignature(doc);
                 Assert.Equal(SignedXml.XmlDsigRSASHA256Url, signed.SignatureMethod);
                 // The true argument checks only the signature value against the certificate's key,
                 // not the certificate's chain.
                 Assert.True(signed.CheckSignature(certificate, true));
 
+                // A key other than the token's must not verify the same signature, which shows the
+                // signature is bound to the token's key.
+                using (var otherKey = new RSACryptoServiceProvider(2048))
+                    Assert.False(signed.CheckSignature(otherKey));
+
+                // Flipping the low bit of the signature value's last byte must break the check, which
+                // shows the value itself is verified and not only the digest. The original text is
+                // put back so the content check below stands alone.
+                var value = (XmlElement)doc.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+                string original = value.InnerText;
+                byte[] bytes = Convert.FromBase64String(original);
+                bytes[bytes.Length - 1] ^= 1;
+                value.InnerText = Convert.ToBase64String(bytes);
+                Assert.False(ReadSignature(doc).CheckSignature(certificate, true));
+                value.InnerText = original;
+
                 // Appending X to the first child's text must break the check, which shows that the
                 // signature covers the document's content.
                 doc.DocumentElement.FirstChild.InnerText += "X";
-                signed = new SignedXml(doc);
-                signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.False(signed.CheckSignature(certificate, true));
+                Assert.False(ReadSignature(doc).CheckSignature(certificate, true));
             }
         }
 
@@ -91,12 +117,16 @@
         public async Task EmptyOrWrongPin_SignsAndSendsNothing()
         {
             Assert.Equal("Lütfen token PIN'ini girin.", await SignWithPin("9876543210", ""));
-            // A wrong PIN spends one of the token's tries; after both attempts, request 201 is
-            // still pending and no signed file exists for it.
+            // The empty PIN is checked on its own, so a leak from it is not hidden behind the wrong
+            // PIN's attempt: request 201 is still pending and no signed file exists for it.
+            Assert.Equal(1, await Pending("9876543210"));
+            Assert.False(File.Exists(SignedPath("201")));
+
+            // A wrong PIN spends one of the token's tries; after it, the same still holds.
             Assert.Equal("PIN hatalı. Lütfen tekrar deneyin.", await SignWithPin("9876543210", "000000"));
 
             Assert.Equal(1, await Pending("9876543210"));
-            Assert.False(File.Exists(Path.Combine(Stand.Run, "signed", "201.xml")));
+            Assert.False(File.Exists(SignedPath("201")));
         }
 
         [Fact]
@@ -106,7 +136,7 @@
             try
             {
                 // With the flag set, the form stops before any login, so even the right PIN spends
-                // no try and the request stays pending.
+                // no try, the request stays pending and no signed file is written for it.
                 Assert.StartsWith("PIN kilitli.", await SignWithPin("9876543210", Stand.Pin));
             }
             finally
@@ -114,6 +144,7 @@
                 Logger.PIN_Blocked = false;
             }
             Assert.Equal(1, await Pending("9876543210"));
+            Assert.False(File.Exists(SignedPath("201")));
         }
     }
 }
